In the today's-study dialog, the manual entry box is the only place to put in words of one's own, and they must be typed or pasted by hand. Someone who keeps a word list as a text or CSV file has to open it elsewhere, strip the meanings and copy the rest across. Let users bring such a file straight into manual entry, by picking it or by dropping it on the box. Keep what is already typed, avoid repeats, stay sensible with very large or unreadable files, and say what was taken and what was left out.

The manual row of the add panel holds one button, 选入待确认, and a text box 46 units high whose tooltip asks for English words or phrases separated by line breaks or commas. That suits a handful of words. For a list already saved on disk it is poor, because the person becomes the importer: open the file, select, copy, tidy, paste. Nothing in the row knows about files.

Dropping a file on the box does not help today either. A WPF TextBox takes dragged text, but it refuses a dragged file, so a list pulled over from the file manager shows the refusal cursor and nothing happens. That is the gesture I expect people to try first, so I want it to work alongside an ordinary file picker rather than offer only one of them.

The useful fact in the present code is that the box already drives staging: its TextChanged handler calls StageEntries whenever the mode is Manual. If I put the file's words into the box, they follow exactly the road that typed words follow. I therefore don't need a second route into the candidates, and whatever checks StageEntries makes on typed text apply to imported text as well. The user also sees the imported words and can still delete some before confirming.

The alternative is to hand the file's words directly to the code that fills the candidate list. I reject it because the box and the list would then disagree: the next keystroke would stage the box's content again, and the imported words would probably vanish. Keeping the box as the single source for manual words avoids that by construction.

Real word lists are rarely clean, so the reading needs a little judgement. I split on line breaks, keep only the text before the first tab, and split that on commas in both the ASCII and the full-width form. Cutting at the tab matters because exported lists usually carry the meaning in later columns, and an English meaning would otherwise look like another word. Surrounding spaces and double quotes are trimmed, which covers simply quoted CSV fields.

A comma is harder. The box promises that commas separate words, so a line such as "apple,苹果" yields two pieces, and I can't treat the second as a column without breaking "apple,banana". Each piece goes through ValidWord, the program's existing test, and failures are counted instead of inserted. I expect it to refuse Chinese text and to accept phrases with spaces, but its rule lives elsewhere and still has to be checked. An English gloss after a comma would get through; the user can remove it from the box.

Take a box that holds "banana" and a file with the lines "apple,banana", "cherry", a tab and "n. 樱桃", then "apple" again. Today that file cannot get in at all. With the import, the pieces are apple, banana, cherry and apple; banana is already in the box and the second apple has just been taken. The box becomes banana, apple, cherry on three lines, and the status reads 已从文件读入 2 词（重复 2 项）。

Repeats are compared ordinally, so "Polish" and "polish" remain two entries. Folding case here would silently lose one of two different words, and that is worse than one extra candidate. The existing text itself is never rewritten: new words are appended after a line break when the box doesn't already end with one, so a half-typed word stays as it is and doesn't fuse with the first imported one.

I append everything in a single call. Since staging hangs on TextChanged, adding the words one at a time would stage once per word, and staging probably leads to lookups. One append means one pass. When a file brings nothing new, I leave the box alone, so no staging runs, and the message says there was no new word to import.

Size needs two bounds. A file above 1 MB, meaning more than 1048576 bytes, is refused before it is read, because a word list is nowhere near that and the likelier explanation is a wrong file. A single import also takes at most 500 words. For 600 distinct valid words in an empty box, the first 500 go in and the message reports that the remaining 100 were not imported. Cutting silently would be the real mistake, since the user would believe the whole list was there.

Reading is asynchronous because a file may sit on a slow share, and that opens a gap in which things change. The user may leave manual entry, and then appended words would sit in the box unstaged, since the handler stages only in Manual mode. The dialog may also close, by hand or because the account token is cancelled. After the read I therefore check that the dialog is still visible and the mode is still Manual, and otherwise drop the result. The import button stays disabled during the read, and a drop arriving then is ignored.

Failures stay local to the dialog. A locked file, a missing one or a folder dropped by mistake ends in IOException or UnauthorizedAccessException, and both become a short status message that names the file. A folder fails at the length check, which throws FileNotFoundException, itself an IOException. Apart from cancellation, which just ends the import quietly, I leave other exception types uncaught here, as they would point to a defect and not to a bad file. Dropping several files at once gets its own message, because picking one of them for the user would be a guess.

The decoding stays with the library default: a byte order mark is honoured and anything else is read as UTF-8. A list in an older Chinese encoding loses its glosses to replacement characters, but the plain English words, tabs and ASCII commas survive, so it still imports usefully. Guessing encodings would add far more code than it earns here.

Tests should pin down the splitting and the merging, since both work on plain strings and a text box. I would cover mixed line endings, both commas, the tab cut, quoted fields, a box ending with and without a line break, repeats inside the file and against the box, and exactly 500 versus 501 new words. One case should count TextChanged and expect a single event per import. By hand I would try the picker, a drop, a folder drop, and switching modes during a slow read.

@@ -7,10 +7,12 @@
  * raises _adding, _studyWordInFlight and the cloud-write busy state before its first await and
  * clears them in finally. The dialog handler builds a resizable dialog with a due-words panel and
  * an add panel, wires their events to shared local state, and blocks in ShowDialog until the
- * dialog closes or the account token is cancelled.
+ * dialog closes or the account token is cancelled. A word file picked or dropped in the add panel
+ * is reduced to valid new words and appended to the manual input, which stages them like typing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,11 @@
 
 public partial class MainWindow : Window
 {
+    // Limits for one word-file import: larger files are refused unread, and further words are
+    // counted in the status message but not taken.
+    private const long WordFileMaxBytes = 1024 * 1024;
+    private const int WordFileMaxEntries = 500;
+
     /// <summary>
     /// Reuses the cached vocabulary or resolves the word again, then reloads its status; the load
     /// runs only if the word, account and read version are unchanged after the resolve.
@@ -347,6 +354,11 @@
             Margin = new Thickness(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         DockPanel.SetDock(stageWords, Dock.Right);
         manualRow.Children.Add(stageWords);
+        var importFile = new Button { Content = "导入文件", Padding = new Thickness(10, 5, 10, 5),
+            Margin = new Thickness(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "从文本或 CSV 文件导入单词，也可将文件拖到输入框" };
+        DockPanel.SetDock(importFile, Dock.Right);
+        manualRow.Children.Add(importFile);
         var input = new TextBox { AcceptsReturn = true, Height = 46, Padding = new Thickness(9, 4, 9, 4),
             TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             ToolTip = "手动输入英文单词或短语，换行或用逗号分隔" };
@@ -463,6 +475,63 @@
         {
             if (mode == AddMode.Manual) StageEntries();
         };
+        importFile.Click += async (_, _) =>
+        {
+            var picker = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = "选择单词文件",
+                Filter = "单词文件 (*.txt;*.csv;*.tsv)|*.txt;*.csv;*.tsv|所有文件 (*.*)|*.*"
+            };
+            if (picker.ShowDialog(dialog) == true) await ImportFileAsync(picker.FileName);
+        };
+        // A TextBox refuses dropped files by itself, so file drags are handled before it sees them;
+        // dragged text keeps the built-in behaviour.
+        input.PreviewDragOver += (_, drag) =>
+        {
+            if (!drag.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            drag.Effects = importFile.IsEnabled
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            drag.Handled = true;
+        };
+        input.PreviewDrop += async (_, drop) =>
+        {
+            if (drop.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: > 0 } paths)
+                return;
+            drop.Handled = true;
+            if (paths.Length > 1) status.Text = "一次只能导入一个文件。";
+            else await ImportFileAsync(paths[0]);
+        };
+        // The disabled button also marks a running import, so a drop during the read is ignored.
+        async Task ImportFileAsync(string path)
+        {
+            if (!importFile.IsEnabled) return;
+            importFile.IsEnabled = false;
+            try
+            {
+                if (new FileInfo(path).Length > WordFileMaxBytes)
+                {
+                    status.Text = "文件超过 1 MB，未导入。";
+                    return;
+                }
+                var text = await File.ReadAllTextAsync(path, cancellation);
+                // The dialog may have closed or left manual entry during the read; words appended
+                // then would never be staged.
+                if (!dialog.IsVisible || mode != AddMode.Manual) return;
+                status.Text = AppendWordEntries(input, text);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                status.Text = $"无法读取「{Path.GetFileName(path)}」，请检查文件是否可用。";
+            }
+            finally
+            {
+                importFile.IsEnabled = true;
+            }
+        }
         // Ignored outside Browse mode; loadedPad is cleared when the newly selected value fails
         // StudySelected and equals it, then an empty candidate set is submitted.
         pads.SelectionChanged += (_, _) =>
@@ -507,4 +576,55 @@
         foreach (var height in heights) grid.RowDefinitions.Add(new RowDefinition { Height = height });
         return grid;
     }
+
+    /// <summary>
+    /// Appends the valid words of a file that the input does not hold yet, one per line, and
+    /// returns a status message with the counts of taken and skipped entries.
+    /// </summary>
+    private string AppendWordEntries(TextBox input, string text)
+    {
+        var known = new HashSet<string>(SplitWordEntries(input.Text), StringComparer.Ordinal);
+        var added = new List<string>();
+        int repeated = 0, invalid = 0, overLimit = 0;
+        foreach (var entry in SplitWordEntries(text))
+        {
+            if (!ValidWord(entry)) invalid++;
+            else if (known.Contains(entry)) repeated++;
+            else if (added.Count >= WordFileMaxEntries) overLimit++;
+            else
+            {
+                known.Add(entry);
+                added.Add(entry);
+            }
+        }
+        if (added.Count > 0)
+        {
+            var lead = input.Text.Length == 0 || input.Text.EndsWith('\n') ? "" : Environment.NewLine;
+            // A single append raises TextChanged once, so all words are staged in one pass.
+            input.AppendText(lead + string.Join(Environment.NewLine, added));
+            input.ScrollToEnd();
+        }
+        var notes = new List<string>();
+        if (repeated > 0) notes.Add($"重复 {repeated} 项");
+        if (invalid > 0) notes.Add($"无法识别 {invalid} 项");
+        if (overLimit > 0) notes.Add($"单次最多 {WordFileMaxEntries} 词，剩余 {overLimit} 项未导入");
+        var message = added.Count > 0 ? $"已从文件读入 {added.Count} 词" : "文件中没有可导入的新单词";
+        return notes.Count == 0 ? $"{message}。" : $"{message}（{string.Join("，", notes)}）。";
+    }
+
+    /// <summary>
+    /// Splits text at line breaks and commas; anything after a tab is taken for a meaning column
+    /// and ignored, e.g. "apple, pear\tfruit" gives "apple" and "pear".
+    /// </summary>
+    private static IEnumerable<string> SplitWordEntries(string text)
+    {
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            foreach (var piece in line.Split('\t')[0].Split(',', '，'))
+            {
+                var entry = piece.Trim().Trim('"').Trim();
+                if (entry.Length > 0) yield return entry;
+            }
+        }
+    }
 }
